The expiry and approval times on a communication status record are meant as timestamptz values, yet they keep whatever kind of DateTime the caller hands over. A local time and a UTC time for the same moment therefore read back as different clock values, and comparisons go wrong. Both times should always read back as UTC. A time with no stated kind should count as already being UTC.

ExpirationTime and ApprovedOn are both plain auto-properties marked with DataType("timestamptz"). That attribute is only descriptive: it neither converts nor checks anything, and the existing comment on ExpirationTime already admits that the value has no offset. So the name promises a point on a shared time line, while the property holds a bare clock reading plus a Kind that nothing here acts on.

This matters because DateTime comparison looks at ticks and ignores Kind. Take a machine at UTC+8 and a caller that sets ExpirationTime to 2024-03-01 12:00 with Kind Local. Today the property returns 12:00 Local, and comparing it with a UTC clock at 05:00 says the message still has seven hours to live, although it expired an hour earlier. With conversion on assignment the property returns 04:00 Utc and the same comparison is right. An ApprovedOn of 12:00 with Kind Unspecified comes back today as 12:00 Unspecified; afterwards it comes back as 12:00 Utc, with the same ticks but no doubt about what they mean.

I convert in the setters, through one private helper that both properties share, so the two times cannot drift apart in how they treat a Kind. Changing the type to DateTimeOffset? would express the intent better, but it alters the public type of both properties and would probably break code that assigns or maps them. Converting in the getters would leave the raw value in the backing field, and a mapper that reads fields directly could still save it unconverted. Leaving the job to each caller is the present situation.

Unspecified is the one case that needs a decision. ToUniversalTime treats such a value as local, so the result would depend on the time zone of the machine that happens to run the code. Marking it as UTC keeps the ticks and gives the same answer everywhere. A caller that passes an unspecified value but means local time has to say so with the Kind; I accept that as the price of a predictable rule. Null must stay null, since both properties are nullable, and a value that is already UTC passes through unchanged. A visible side effect is that a local value reads back with a different clock time, and text produced from these properties may now carry a UTC marker.

Names, types and the DataType attributes stay as they are, so the offer, schedule and webpage types that expose a CommStatusCommonShortDto as CurrentCommStatus need no change to their declarations. The comment on ExpirationTime has to describe the new rule. A test should set each property with a Local, a Utc, an Unspecified and a null value and check both ticks and Kind, because DateTime equality alone would miss a wrong Kind. The Local case should compute its expected value with ToUniversalTime, so that it holds in any time zone. How the persistence layer fills the backing fields on load still has to be checked.

@@ -89,11 +89,31 @@
         public string ReplyToQueue { get; set; }
         public bool? IsPersisted { get; set; }
         /// <summary>
-        /// The DataType attribute carries the name timestamptz as metadata, while the value itself
-        /// is a DateTime with no offset.
+        /// The DataType attribute carries the name timestamptz as metadata only, so the setter
+        /// converts the value to UTC itself.
         /// </summary>
         [DataType("timestamptz")]
-        public DateTime? ExpirationTime { get; set; }
+        public DateTime? ExpirationTime
+        {
+            get => _expirationTime;
+            set => _expirationTime = NormalizeToUtc(value);
+        }
+        private DateTime? _expirationTime;
+
+        /// <summary>
+        /// Local values are converted; values of unspecified kind are taken as UTC already, so the
+        /// result does not depend on the time zone of the machine.
+        /// </summary>
+        private static DateTime? NormalizeToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+                return null;
+
+            return value.Value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
+                : value.Value.ToUniversalTime();
+        }
+
         public int? AccountingKey { get; set; }
 
         //Transaction tracking..........
@@ -136,7 +156,12 @@
         /// </summary>
         public bool? IsApproved { get; set; }
         [DataType("timestamptz")]
-        public DateTime? ApprovedOn { get; set; }
+        public DateTime? ApprovedOn
+        {
+            get => _approvedOn;
+            set => _approvedOn = NormalizeToUtc(value);
+        }
+        private DateTime? _approvedOn;
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }
 
